When a compressed word comes out wrong in a listing, or is not claimed by the instruction kind one expects, this decoder gives no hint why. Support answers false for NOP, ADD and LUI without a reason. Decode also stays quiet about doubtful results: an sp adjustment whose register field is not sp, and an SLL shift amount above 31.

Make each of these cases explain itself with the kind, the word and the offending value. Doubtful results should stand out from ordinary rejections. Diagnostics must be off by default and switchable by the host program, and decoding results must not change.

Support is where a word that has matched its fixed bits can still be turned down, and it does so in three ways. NOP refuses a non-zero immediate, ADD refuses any funct3 other than 0 and 3, and LUI refuses rd 2. All three end in a bare false, so whoever traces a missing or surprising line has to rebuild the bit fields by hand to learn which rule fired.

The second gap is in Decode, and it matters more. The ADD branch takes the sp form whenever bits 15:13 are 3, and never looks at bits 11:7 there. Support returns true for ADD on funct3 3 alone, while the LUI rule says that only rd 2 belongs to the sp adjustment. So a LUI word for some other register is acceptable to ADD as well. Whether it really reaches this branch depends on the order in which the kinds are tried, which I still have to check, but if it does, the result is wrong and nothing says so.

Take 0x6505, which has funct3 3, rd 10 and only bit 2 set in the immediate field. Under the present lines ADD supports it, and Decode treats it as the sp form, where bit 2 supplies bit 5 of the immediate, giving 32. With the new lines the decoding is the same, but a warning reads "ADD 0x6505: decoded as an sp adjustment although rd is 10". The neighbouring word 0x6105 has rd 2, so ADD decodes it without a warning, and a LUI decoder asked about it records that rd 2 belongs to the sp form of ADD.

The shift case is similar but milder. SLL keeps the 6-bit field unsigned, so the amount can run up to 63, although the registers are 32 bits wide. For 0x1506 bit 12 contributes 32 and bits 6:2 contribute 1, so the amount is 33. Today that value passes on in silence. Now it still passes on unchanged, and a warning reads "SLL 0x1506: shift amount exceeds 31, it is". The value 33 closes that message. A shift of exactly 31 stays silent, because the comparison is strictly greater than 31.

The obvious alternative is to make Support refuse funct3 3 with rd other than 2, and to refuse large shifts too. That is probably the right end state for ADD, but it changes which words are claimed, and so what a listing contains. The request is for diagnostics that leave results alone, so I only make the situation visible. Throwing from Decode is worse still: one odd halfword, which may simply be data sitting among code, would then stop a whole disassembly.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source built from just a name starts with its switch off. That last property is what keeps existing programs quiet. Writing to the console would mix with whatever the host prints, and the static Trace class has no level of its own that a host could use to silence this decoder alone. The source is a public static field, DecodeTrace, so a host can set its level and attach a listener in code; its name is the full name of the class, for hosts that prefer configuration.

Two levels keep the output usable. A rejection is an ordinary part of matching: a NOP decoder asked about 0x0505 sees an immediate of 1 and must refuse it, and there will probably be very many such refusals in any real program. Those go out as Verbose. The two doubtful decodes go out as Warning, so setting the switch to Warning shows just the words worth a look.

All messages go through one private method, TraceWord, which checks the switch before doing anything else. Support is likely called for many kinds per word, so with tracing off the cost should be little more than a comparison, with no text formatted. It masks the word to its low 16 bits, because a caller may pass a wider fetch and only those bits are this instruction. The value is passed as an int, so a sign-extended NOP immediate of minus one reads as -1 and not as a huge unsigned number.

I place the register warning in Decode and not in Support. Support is only a question, and another kind may still take the word; once Decode runs on it, the doubtful text is actually being produced. One thing to confirm is that the build defines TRACE, since calls to TraceEvent are compiled away without it. Project defaults normally define it.

A test should attach a listener to DecodeTrace, set the level to Verbose, and check one word per rule: 0x0505 for NOP, 0x4501 for ADD with funct3 2, and 0x6105 for LUI, each returning false with one message. It should then decode 0x6505 as ADD and 0x1506 as SLL, expecting one warning each, and 0x6105 as ADD, expecting none. Finally, with the switch left at its default, the same calls should return the same answers and write nothing.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
@@ -33,6 +34,28 @@
         /// </summary>
         private int funct3;
 
+        /// <summary>
+        /// Diagnostics of all CI decoders, named after the full class name. The switch is off by
+        /// default. Verbose shows why Support rejects a word, Warning shows only words whose decoded
+        /// form is doubtful.
+        /// </summary>
+        public static readonly TraceSource DecodeTrace = new TraceSource(typeof(DRV32CI).FullName);
+
+        /// <summary>
+        /// Writes one message with the instruction kind, the 16-bit word and the value that caused
+        /// it. Nothing is formatted while the level is switched off.
+        /// </summary>
+        private void TraceWord(TraceEventType level, UInt32 data, string reason, int value)
+        {
+            if (!DecodeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // Only the low half belongs to this instruction, whatever the caller fetched.
+            DecodeTrace.TraceEvent(level, 0, "{0} 0x{1:x4}: {2} {3}",
+                EInst, data & 0xFFFF, reason, value);
+        }
+
         public DRV32CI(Enum_DARV32Inst _einst)
             : base(_einst)
         {
@@ -137,6 +160,8 @@
                 imm = Signed(imm, 0, 5);
                 if (imm != 0)
                 {
+                    TraceWord(TraceEventType.Verbose, data,
+                        "rejected, NOP needs a zero immediate but it is", (int)imm);
                     return false;
                 }
             }
@@ -151,6 +176,8 @@
                 }
                 else
                 {
+                    TraceWord(TraceEventType.Verbose, data,
+                        "rejected, ADD needs funct3 0 or 3 but it is", (int)belt);
                     return false;
                 }
             }
@@ -160,6 +187,8 @@
                 var belt = Belt(data, 7, 11);
                 if (belt == 2)
                 {
+                    TraceWord(TraceEventType.Verbose, data,
+                        "rejected, the word is the sp form of ADD because rd is", (int)belt);
                     return false;
                 }
             }
@@ -176,6 +205,15 @@
                 // multiple of 16, sign-extended from bit 9, from -512 to 496.
                 if (Belt(data, 13, 15) == 3)
                 {
+                    // Support checks only funct3 for ADD, so a LUI word for another register can
+                    // get here too and is then decoded as an sp adjustment.
+                    var rd = (int)Belt(data, 7, 11);
+                    if (rd != 2)
+                    {
+                        TraceWord(TraceEventType.Warning, data,
+                            "decoded as an sp adjustment although rd is", rd);
+                    }
+
                     UInt32 rd2 = 0;
 
                     rd2 = RV32EncodeBase.FillImme(rd2, data, 12, 12, 9, 9);
@@ -261,6 +299,13 @@
                         // sign-extends it from bit 5.
                         if (!EInst.Equals(Enum_DARV32Inst.SLL))
                             nzimm = Signed(nzimm, 0, 5);
+                        else if (nzimm > 31)
+                        {
+                            // Registers are 32 bits wide, so such an amount is kept as it stands
+                            // but hints at a word that is not really a shift.
+                            TraceWord(TraceEventType.Warning, data,
+                                "shift amount exceeds 31, it is", (int)nzimm);
+                        }
 
                         inst = new DARV32Inst(EInst);
                         inst.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
